Letting go of the model at the end of a quick drag kills its motion at once: the yaw target jumps to the default, and the model reverses out of the spin the player just gave it. That feels stiff. We would like an inspector option that lets a released model keep turning at the speed of the drag, slow to a stop over a set time, and only then drift back. It should be off by default so existing screens behave as now. Scrolling, a new left-button drag, Reset or disabling the component must end the leftover spin.

When a drag ends, OnEndDrag writes a new m_targetAngle that keeps the current x and z and replaces the yaw with m_defaultRotationValue. From the next frame the easing in Update pulls toward that target. Nothing records how fast the model was turning, because OnDrag only applies each pointer delta to the target and the model and then forgets it. The release speed therefore has nowhere to come from, and a flick ends the same way as a slow, careful turn.

Take a frame of 0.02 s, a drag scale of 0.25 and a pointer moving -20 in x per frame. Each OnDrag computes an angle of -5, so the model turns by +5 degrees per frame, or 250 degrees per second. Suppose it is released at yaw 200 with a default of 90 and a snap speed of 5. Today the next easing step closes about a tenth of the gap, so the model swings back by roughly ten degrees, straight against the motion of the hand. With a coast of one second it should go on to 205, then 209.9, and so on, slowing to rest before the drift starts.

The target does not need to change for this. OnEndDrag can go on setting the default yaw immediately, and Update can simply hold off the easing while a coast is running. The scroll branch already works that way: it turns the model and returns before the easing. Moving the target ahead of the model instead would be worse, because the quaternion easing takes the shorter way round, so a target more than half a turn ahead would send the model backwards.

I want one duration in seconds as the switch, with zero meaning off. A damping factor would need a separate flag and would never stop if somebody set it to zero. At release I turn the duration into a constant deceleration, the absolute speed divided by the duration, and move the speed toward zero by that amount each frame. It lands on exactly zero, so a plain comparison with zero is enough to tell whether a coast is running. Storing the deceleration also means that changing the duration in the inspector halfway through cannot produce a division by zero.

Measuring the speed needs some care. The delta of the last event alone is noisy, and a pointer that is held still probably raises no drag events at all, so the last value would linger and a player who stops before letting go would still get a spin. I therefore collect the yaw applied by OnDrag and consume it once per frame in LateUpdate, where a frame without movement counts as zero speed. The result is blended into a running speed with a smoothing rate of 20 per second.

At 0.02 s that blend is 0.4, so each still frame leaves 60 percent of the measured speed. Starting from 250 degrees per second, six still frames leave about 11.7 and seven leave about 7. With a minimum coast speed of 10, holding still for about 0.14 s is enough to cancel the flick, and the model drifts back as it does today. A maximum of 720 bounds the other end, where a short frame with a large delta could otherwise give an absurd spin.

For time I follow the scroll code and use unscaled time, both for measuring and for coasting. The speed comes from a real hand movement, and a menu may well run with the time scale at zero. The drift that follows stays on scaled time, so in a paused game the model coasts, stops and waits there. LateUpdate also has to skip a frame whose unscaled delta is zero, since it divides by that value.

Catching a coasting model with a new drag is the least obvious case. By then the target yaw is already the default, so merely stopping the coast would let the easing drag the model away under the pointer. When a left-button drag begins during a coast, the target has to become the model's present rotation. I do that only if a coast was running, so with the option off the start of a drag leaves the target alone, as it does now.

OnDrag ignores every button except the left, so the speed tracking should too. A right-button drag must neither stop a coast nor start one. Its end still resets the target yaw as it does today, which does no harm during a coast because the target is already at the default.

The other interruptions are simple. Scrolling clears the coast, so the two do not add up and the spin does not resume once the scroll stops. Reset clears it as well: the hero selection and the character sheet both call it to put the model at its default yaw, and a leftover spin would carry it off again. OnDisable clears both the coast and the dragging flag, because a drag cut off by disabling probably never receives its end call. The end event is still raised at release, not when the coast finishes, so listeners keep their timing.

Tests should first pin that a duration of zero never starts a coast and that the drift begins on the next frame after release. With a duration of one second they should check that the first steps continue in the drag direction, that the speed reaches zero after about a second, and that the drift then begins. Beyond that I would cover a hold before release, a speed above the maximum, and each of the interruptions, including a second drag that catches the model without it being pulled toward the default.

@@ -2,7 +2,8 @@
  * Turns a model about the world up axis from left-button pointer drags and from the x value of an
  * optional scroll action, and each frame eases it toward a target angle. Dragging moves the target
  * along with the model. Ending a drag sets the target yaw back to the default, so the model then
- * drifts back on its own. Begin and end drags raise inspector-set UnityEvents.
+ * drifts back on its own. If a coast duration is set, it first keeps turning at the drag's speed
+ * and slows to a stop. Begin and end drags raise inspector-set UnityEvents.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,22 @@
         [SerializeField] private InputActionReference m_scrollAction;
         [SerializeField] private float m_scrollSpeed = 100;
 
+        [Header("Coasting")]
+        // Seconds a released model takes to slow to a stop before it drifts back; 0 is off.
+        [SerializeField] private float m_coastDuration = 0f;
+        // Degrees per second. A slower release does not coast; a faster one is cut to the maximum.
+        [SerializeField] private float m_minCoastSpeed = 10f;
+        [SerializeField] private float m_maxCoastSpeed = 720f;
+
+        // How quickly the measured drag speed follows the pointer, per second.
+        private const float DragSpeedSmoothing = 20f;
+
+        private bool m_isDragging;
+        private float m_dragYaw;
+        private float m_dragSpeed;
+        private float m_coastSpeed;
+        private float m_coastDeceleration;
+
         /// <summary>
         /// Refreshed from the model's world rotation at the start of every Update; m_targetAngle is
         /// what the easing in Update steers toward.
@@ -37,6 +54,8 @@
         /// </summary>
         public void Reset()
         {
+            // A leftover spin would turn the model away from the default again.
+            m_coastSpeed = 0f;
             m_rotatingModel.localRotation = Quaternion.Euler(0f, m_defaultRotationValue, 0f);
         }
 
@@ -59,10 +78,19 @@
                 if (scroll != 0)
                 {
                     m_rotatingModel.Rotate(Vector3.up, -scroll, Space.World);
+                    m_coastSpeed = 0f;
                     // Returning skips the easing below, so the snap does not fight the scroll on
                     // the same frame.
                     return;
                 }
+            }
+
+            // Like the scroll, a coast uses unscaled time and holds off the easing while it runs.
+            if (m_coastSpeed != 0f)
+            {
+                m_rotatingModel.Rotate(Vector3.up, m_coastSpeed * Time.unscaledDeltaTime, Space.World);
+                m_coastSpeed = Mathf.MoveTowards(m_coastSpeed, 0f, m_coastDeceleration * Time.unscaledDeltaTime);
+                return;
             }
 
             // The Euler vectors are compared exactly. Each frame closes deltaTime * speed of the
@@ -76,8 +104,33 @@
 
         }
 
+        private void LateUpdate()
+        {
+            if (!m_isDragging || Time.unscaledDeltaTime <= 0f)
+                return;
+
+            // A frame without drag events counts as zero speed, so holding the pointer still
+            // before letting go wears the measured speed down.
+            float frameSpeed = m_dragYaw / Time.unscaledDeltaTime;
+            m_dragSpeed = Mathf.Lerp(m_dragSpeed, frameSpeed, Time.unscaledDeltaTime * DragSpeedSmoothing);
+            m_dragYaw = 0f;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                // The target yaw is already the default during a coast. Holding the present
+                // rotation keeps the easing from pulling a caught model away from the pointer.
+                if (m_coastSpeed != 0f)
+                    m_targetAngle = m_rotatingModel.rotation.eulerAngles;
+
+                m_coastSpeed = 0f;
+                m_dragSpeed = 0f;
+                m_dragYaw = 0f;
+                m_isDragging = true;
+            }
+
             m_onBeginDragEvent?.Invoke();
         }
 
@@ -88,6 +141,7 @@
                 return;
 
             var angle = eventData.delta.x * m_dragScaler;
+            m_dragYaw -= angle;
             m_targetAngle -= new Vector3(0f, angle, 0);
             m_rotatingModel.Rotate(Vector3.up, -angle, Space.World);
         }
@@ -96,11 +150,26 @@
         {
             // Keeps the current x and z angles and replaces only the yaw with the default.
             m_targetAngle = new Vector3(m_curAngle.x, m_defaultRotationValue, m_curAngle.z);
+
+            if (m_isDragging && eventData.button == PointerEventData.InputButton.Left)
+            {
+                m_isDragging = false;
+
+                if (m_coastDuration > 0f && Mathf.Abs(m_dragSpeed) >= m_minCoastSpeed)
+                {
+                    m_coastSpeed = Mathf.Clamp(m_dragSpeed, -m_maxCoastSpeed, m_maxCoastSpeed);
+                    m_coastDeceleration = Mathf.Abs(m_coastSpeed) / m_coastDuration;
+                }
+            }
+
             m_onEndDragEvent?.Invoke();
         }
 
         public void OnDisable()
         {
+            m_isDragging = false;
+            m_coastSpeed = 0f;
+
             // Raises the end event every time the component is disabled, whether or not a drag is
             // running.
             m_onEndDragEvent?.Invoke();
